Updating a cash receipt journal line throws away what the page service answers with. The call hands the line over by reference, and the service returns the modified record, which probably carries a fresh key. The activity then ends with no output. A workflow that changes the same line twice, or reads it back after the update, only has its original stale object. The second update is then likely to be rejected as a concurrent change. The activity should give the returned record to the workflow as an output. Existing callers that ignore it must keep working unchanged.

Today ExecuteAsync reads JournalLine into the local journalLine. It builds the credentials and the proxy URL, then calls service.Update(journalName, ref journalLine). The comment above that call says exactly what goes wrong. Because the argument is passed by ref, the proxy can replace the local with the record the service sends back. No output is set, so that record never leaves the method. The returned lambda is empty, and the header comment states that the workflow receives no output.

That is a real defect for this activity's one job, not a cosmetic gap. A page service that takes a record by ref for Update is probably returning the record as it now stands on the server, including its new concurrency key. Take the example the service test follows: a line fetched earlier with some key, call it K1, changed and submitted with journal name "UPDATE". Under the present lines the service answers with the same line under a new key K2, and the activity drops it. The workflow still holds the K1 object. If it changes one more field and runs the activity again, the server sees K1, which no longer matches, and the update probably fails. Under the new lines the workflow receives the K2 record and can base its next change on it.

The fix is an OutArgument of the same CashReceiptJournals type, which I call UpdatedJournalLine. It is set in the lambda that ExecuteAsync returns, since that is where a ContinuableAsyncCodeActivity hands values to the workflow context. I keep the value that comes back through ref in its own local, updatedLine, right after the call, and the lambda sets the output from that. This keeps the flow plain: input, call, captured result, output.

One alternative the code suggests is to change JournalLine into an InOutArgument so the same variable gets updated in place. That breaks callers. Both the example program and the service test build the activity with new InArgument<CashReceiptJournals>(...), and those lines must still compile. Another alternative is to copy fields from the returned record onto the caller's original instance. That would depend on the shape of a proxy type I do not define here, and it would silently mutate an object the caller passed as input. A separate output avoids both problems and leaves JournalLine exactly as it is.

For the attributes I stay close to what the file already does for plain labels. It uses DisplayName on CompanyName, BaseUrl and the authentication arguments. For the category I use a plain Category("Output") from System.ComponentModel, which is already imported. I do this rather than assuming a localized resource for an output category exists; it may well exist, but that still has to be checked, and the plain attribute carries no such risk. The output is not marked RequiredArgument and gets no check in CacheMetadata. Leaving it unbound must stay legal, since no current caller binds it.

Unbound arguments are probably auto-populated by the workflow runtime. The method already relies on that when it calls Domain.Get(context) with Domain left unbound. So UpdatedJournalLine.Set(ctx, updatedLine) in the lambda behaves the same way when nobody binds it: the value is simply discarded, as today. Exceptions from Update still propagate before the lambda is returned, so a failed update never sets the output. Nothing changes about the URL, the credentials, the validation message "JournalLine cannot be null." or the order of the inputs.

Some comments become false and have to be mended. The header's last sentence must say the returned record goes to the workflow. The comment above the Update call must stop saying the record stays inside the method. The new property gets a summary explaining why a later update should start from it rather than from JournalLine.

A test should pin down three things. After one update, the bound UpdatedJournalLine is not null and is the record the service returned. A second update fed from that output succeeds where one fed from the original input would probably be refused. Invoking the activity without binding the output still runs as it does today.

@@ -3,8 +3,9 @@
  * CacheMetadata rejects the activity if JournalLine is unbound. At run time, ExecuteAsync reads
  * the line, journal name, company, base URL and login arguments, builds a NetworkCredential, and
  * calls Update on a CashReceiptJournals_Service proxy. The URL and credential steps match those in
- * FindCashRecieptJournalLines, so the same inputs reach the same endpoint. The workflow receives
- * no output.
+ * FindCashRecieptJournalLines, so the same inputs reach the same endpoint. The record the service
+ * sends back replaces the local line and is handed to the workflow as UpdatedJournalLine, so a
+ * later update of the same line can start from the server's current version of it.
  */
 using System;
 using System.Activities;
@@ -79,6 +80,15 @@
         [LocalizedCategory(nameof(Properties.Resources.Authentication_Category))]
         [OverloadGroup("Secure Password")]
         public InArgument<System.Security.SecureString> SecurePassword { get; set; }
+
+        /// <summary>
+        /// The record the service sends back from Update. It carries the key the server holds for
+        /// the modified line, so a later update of the same line should start from this value
+        /// rather than from the JournalLine input. Leaving it unbound is allowed.
+        /// </summary>
+        [DisplayName("Updated Journal Line")]
+        [Category("Output")]
+        public OutArgument<NavService.CashReceiptJournals.CashReceiptJournals> UpdatedJournalLine { get; set; }
         #endregion
 
 
@@ -144,14 +154,16 @@
             service.Url = $@"{baseUrl}/SOAPODATA/WS/{companyName}/Page/CashReceiptJournals";
 
             // journalLine is passed by ref, so the proxy can replace the local with the record the
-            // service sends back. No output is set, so that record stays inside this method.
-            // Exceptions from the call propagate out of ExecuteAsync.
+            // service sends back. That record is kept in updatedLine and set as UpdatedJournalLine
+            // below, so the workflow sees the server's version of the line.
+            // Exceptions from the call propagate out of ExecuteAsync, and then no output is set.
             service.Update(journalName, ref journalLine);
+            var updatedLine = journalLine;
 
 
             // Outputs
             return (ctx) => {
-                
+                UpdatedJournalLine.Set(ctx, updatedLine);
             };
         }
 
